The text manager tells its consumers when a file document gets dirty, is saved, or is closed without saving. It says nothing when a document's file name changes, for example through Save As or a rename in the project tree. Anything that keeps per-file state keyed by name goes stale at that point: later dirty and save notifications arrive under a name it has never seen. The manager should report renames of file documents with both the old and the new name. When one notification also changes the dirty flag, the rename should be reported first.

The running document table already reaches this class through OnAfterAttributeChangeEx. That callback receives the attribute mask plus the old and new hierarchy, item id and moniker of the document. Today the handler only looks at the two dirty bits of grfAttribs. When either bit is set, it resolves the cookie through DocumentInfo.FromCookie and, for documents that look like files, raises DocDirtyChanged with doc.FileName. The pszMkDocumentOld and pszMkDocumentNew arguments are ignored. A moniker change, which the shell signals with RDTA_MkDocument, is dropped without any notice. That is the gap. The information is already handed to us, and we throw it away.

A consumer cannot reconstruct a rename from the existing events. DocDirtyChanged carries one name, probably the document's current one after the change, and nothing ties it back to the previous name. So I want a dedicated event with two string arguments, old then new. There is no existing delegate with that shape next to the DocClosedNoSave handler type, so I declare a small delegate type in the namespace just above the class. I expose a public DocRenamed event on AbstractTextManager. I keep it out of the ITextManager region, because changing that interface would force every implementation elsewhere to follow. Consumers that want the event subscribe through the concrete manager, and the event's doc comment says so. A private FireDocRenamed helper mirrors FireDocDirtyChanged and FireDocClosedNoSave, including the null check on the event.

I considered firing the rename from OnAfterAttributeChange, the non-Ex callback. It only gets the mask, not the monikers, so the Ex variant is the right place. I also considered re-reading the table to compare names. The callback already gives both monikers, so that would be extra COM traffic for nothing.

The condition for a rename is deliberately narrow. The RDTA_MkDocument bit must be set, both monikers must be non-empty, and they must differ under ordinal comparison. An ordinal comparison means a case-only rename is still reported. That seems right, because a consumer that keys by exact string would otherwise miss it. If either moniker is empty, there is nothing meaningful to hand out, so no event is raised.

The existing handlers only report documents whose DocumentInfo says LooksLikeFile, and I keep that filter for renames. The lookup now happens once when the notification is a rename, a dirty change, or both, and the result is shared by both branches. One consequence: a rename-only notification now calls DocumentInfo.FromCookie where it previously did nothing. If that call throws, the surrounding catch logs it and the method still returns S_OK, as every document-table handler here does. The comment about becameDirty winning over becameClean stays true, because that logic is unchanged.

Ordering matters when the shell packs the moniker change and a dirty change into one notification, as a Save As plausibly does. I raise DocRenamed first and then DocDirtyChanged. A handler that re-keys its state on the rename then receives the dirty notification under a name it already knows. The file header comment lists which shell activity becomes public events, so it needs "renames" added, or it becomes false.

Take a concrete case. The attribute mask has RDTA_MkDocument and RDTA_DocDataIsNotDirty set, pszMkDocumentOld is C:\src\Foo.cs and pszMkDocumentNew is C:\src\Bar.cs. Today this yields one DocDirtyChanged with doc.FileName and false, and the old name is lost. With the new code it yields DocRenamed("C:\src\Foo.cs", "C:\src\Bar.cs") followed by the same DocDirtyChanged call. In a second case only RDTA_MkDocument is set and both monikers are C:\src\Foo.cs. Today nothing happens. With the change nothing happens either, and the document table is not even queried, because renamed is false and neither dirty bit is set.

A test should pin down several things. A moniker change with differing names raises exactly one DocRenamed with the arguments in old-then-new order. Identical or empty monikers raise nothing. A combined rename and dirty notification raises the rename before the dirty change. Documents that do not look like files stay silent for both events. Pure dirty-flag notifications must behave exactly as before.

@@ -4,7 +4,7 @@
  * wraps every text buffer that is already open, and then watches view registration so each
  * IVsTextLines gets one AbstractTextBuffer in the shared TextBuffersRegistry. A buffer lives in
  * the registry while at least one view shows it. Buffer edits, view open/close, saves, dirty-flag
- * changes and closes without save are turned into the public events. An editor-service constructor
+ * changes, renames and closes without save are turned into the public events. An editor-service constructor
  * adds lazy adapters for WPF views and editor buffers; the methods that use them need that
  * constructor.
  */
@@ -29,6 +29,12 @@
 
 namespace PriveLix.VS {
     /// <summary>
+    /// Raised when a file document in the running document table gets a new moniker, for example
+    /// after Save As or a rename in the project tree. Both names are full monikers.
+    /// </summary>
+    public delegate void DocRenamedEventHandler(string oldFileName, string newFileName);
+
+    /// <summary>
     /// Subclasses supply marker mapping, visible-line and navigation logic, and the concrete buffer
     /// wrapper. This base class owns registration, events and the document-table subscription.
     /// </summary>
@@ -80,6 +86,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Not part of ITextManager, so consumers subscribe through the concrete manager. Only
+        /// documents that look like files are reported.
+        /// </summary>
+        public event DocRenamedEventHandler DocRenamed;
 
         protected abstract int[] GetMarkerTypeMapping();
         public abstract void GetVisibleLines(ITextView textView, out int startLine, out int endLine);
@@ -622,10 +634,22 @@
                 // reports true.
                 bool becameDirty = (grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataIsDirty) != 0;
                 bool becameClean = (grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataIsNotDirty) != 0;
-                if (becameDirty || becameClean) {
+                // A moniker change counts as a rename only when both names are known and differ.
+                bool renamed = (grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0
+                    && !string.IsNullOrEmpty(pszMkDocumentOld)
+                    && !string.IsNullOrEmpty(pszMkDocumentNew)
+                    && !string.Equals(pszMkDocumentOld, pszMkDocumentNew, StringComparison.Ordinal);
+                if (renamed || becameDirty || becameClean) {
                     DocumentInfo doc = DocumentInfo.FromCookie(docTable, docCookie);
                     if (doc.LooksLikeFile) {
-                        FireDocDirtyChanged(doc.FileName, becameDirty);
+                        // The rename is reported first, so a dirty-flag handler in the same
+                        // notification already knows the new name.
+                        if (renamed) {
+                            FireDocRenamed(pszMkDocumentOld, pszMkDocumentNew);
+                        }
+                        if (becameDirty || becameClean) {
+                            FireDocDirtyChanged(doc.FileName, becameDirty);
+                        }
                     }
                 }
             }
@@ -646,6 +670,12 @@
         private void FireDocClosedNoSave(string docFileName) {
             if (DocClosedNoSave != null) {
                 DocClosedNoSave(docFileName);
+            }
+        }
+
+        private void FireDocRenamed(string oldFileName, string newFileName) {
+            if (DocRenamed != null) {
+                DocRenamed(oldFileName, newFileName);
             }
         }
 
